A session only knows the plane and variant the run is on right now. As soon as the run moves on, the previous plane is overwritten, so an end-of-run report can name where the run finished but not how it got there. The session should keep, in order, the planes and variants the run has passed through, and tell how many different planes were reached and how often a given plane was entered. Refreshing the same plane again must not count twice, a new run starts with nothing recorded, and the saved form of the session must not change.

The session stores the plane as three plain fields: the plane itself, its variant and the variant index. SyncPlane assigns all three from the progress manager each time it runs, and nothing copies the old values aside first. Whatever the run was on before is gone after that assignment. The gap is one of memory: the class records a run, but for planes it only records the last position.

Take a run that starts on plane A with variant index 0, moves to plane B with index 1 and ends there. Under the present lines the session finishes with currentPlane set to B and currentVariantIndex set to 1, and no member can say that A was ever part of the run. With the history in place the same run leaves two entries, A with 0 and then B with 1, while the three current fields end up with the same values as before.

SyncPlane is the natural place to take the record, because it is where the plane, the index and the variant are brought into agreement, including the fallback that looks the variant up on the plane by index. I take the entry right after currrentPlaneVariant receives its final value, so it carries the resolved variant and not a null that the fallback is about to replace. Both the full sync and the dirty sync refresh the plane through this method, so neither needs its own recording code.

I consider recording in MarkPlaneDirty instead, since that is the moment a caller announces a change. The trouble is that the progress manager writes currrentPlaneVariant and currentVariantIndex directly before it marks the plane dirty, and currentPlane is only filled in by the sync. An entry taken at marking time could pair the new variant with the old plane. The price of waiting is that two moves between two syncs leave only the second in the history. As the session is meant to be synced on the way back to the map, I expect at most one move in between, but that still has to be checked against the flow of the game.

That same direct write decides how a change is detected. Comparing the incoming index with the value already in currentVariantIndex looks tempting, but the manager has probably put the new index there before the sync runs, so the comparison would see no difference and miss a move between variants. I therefore compare against the last recorded entry, which nobody outside the class writes to.

Repeats matter because the run is synced again in full at the end, just before OnGameEnd. In the example above that last sync reads B with index 1 once more. Its plane and index match the last entry, so the list stays at two. In that case I overwrite the entry instead of ignoring the new one, so that if the variant was null the first time and is resolved later, the history holds the better value.

Only the last entry is compared, not the whole list, because a return is a real event. A run that goes A with 0, B with 1 and back to A with 0 gives three entries, two different planes, and a count of two for A. A run that stays on A but changes from index 0 to index 2 gives two entries and one different plane. The variant is part of what identifies a stop, while the count of different planes looks at the plane alone, and I want the comments to make that distinction plain.

A null plane is not a stop. The sync at the very start may well run before a plane has been chosen, and SyncPlane already allows for currentPlane being null in its variant fallback. Recording returns early in that case, so the list never holds an entry without a plane and the counting code needs no special handling. Asking how often a null plane was entered simply gives zero.

OnGameStart clears the history before it calls SyncAllFromGame. The order is important: clearing afterwards would throw away the first plane if the manager already has one at that point. The progress manager creates a fresh session before starting it, so the list is normally empty anyway, but the method resets the result explicitly and the history belongs with it. One thing remains to be checked, namely that the manager does not still hold the previous run's plane when a new run starts, since that plane would then become the first entry.

The class is marked Serializable, and its public fields may be part of something that is saved, so I keep the list private and NonSerialized, like the two dirty flags. The saved shape stays as it is. The consequence is that a deserialized copy begins with an empty history and only fills again from its next plane refresh, which the description at the top of the file should state. Should the full route of a resumed run be needed one day, that is a separate decision about the save format.

Readers get the history as a read-only list, so a report can walk it without being tempted to change it. It is a live view and not a snapshot, which suits a report opened after the run has ended. OnGameEnd leaves it alone, because the report needs it exactly then. The entry is a small struct with readonly fields, so an entry that has been handed out cannot be altered either. Existing members keep their names, types and values, and the current callers have nothing to adapt.

Tests should pin down the A, B, A route with its three entries, its two different planes and its count of two for A. They should also check that a repeated full sync on an unchanged plane adds nothing, that a change of variant alone adds an entry, that a null plane adds none, and that OnGameStart empties a used session before recording. One more case worth having writes the new index directly into the session before marking the plane dirty, as the manager does, and expects the move to be recorded.

@@ -4,8 +4,11 @@
  * does a full sync. After that, callers flag changes with MarkStatsDirty or MarkPlaneDirty and
  * later call SyncDirtyData, which refreshes the plane only when it is flagged. OnGameEnd drops
  * pending flags, and the NonSerialized flags start cleared on a deserialized copy.
+ * A plane refresh that finds a new plane or variant also appends it to the run's plane history.
+ * The history is NonSerialized too, so a deserialized copy starts with an empty one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,31 @@
 [Serializable]
 public class GameSessionData
 {
+    /// <summary>
+    /// 本局经过的一站：位面及其变体
+    /// </summary>
+    public struct PlaneVisit
+    {
+        public readonly WorldPlane plane;                   // 位面（不为空）
+        public readonly WorldPlane.PlaneVariant variant;    // 位面变体（可能为空）
+        public readonly int variantIndex;                   // 变体索引
+
+        public PlaneVisit(WorldPlane plane, WorldPlane.PlaneVariant variant, int variantIndex)
+        {
+            this.plane = plane;
+            this.variant = variant;
+            this.variantIndex = variantIndex;
+        }
+
+        /// <summary>
+        /// 位面与变体索引都相同才算同一站
+        /// </summary>
+        public bool IsSameStop(PlaneVisit other)
+        {
+            return plane == other.plane && variantIndex == other.variantIndex;
+        }
+    }
+
     [Header("结果")]
     public bool isVictory;                                  // 是否胜利
     public GameEndReason endReason = GameEndReason.Error;   // 结束原因
@@ -31,11 +59,21 @@
     [NonSerialized] private bool statsDirty;
     [NonSerialized] private bool planeDirty;
 
-    /// <summary>
-    /// 游戏开始：重置结果，并从游戏中读取世界与难度
+    // 不参与序列化，存档格式保持不变
+    [NonSerialized] private readonly List<PlaneVisit> planeVisits = new List<PlaneVisit>();
+
+    /// <summary>
+    /// 本局依次经过的位面（只读，随同步更新，结算后仍保留）
+    /// </summary>
+    public IReadOnlyList<PlaneVisit> PlaneVisits => planeVisits;
+
+    /// <summary>
+    /// 游戏开始：重置结果与位面历史，并从游戏中读取世界与难度
     /// </summary>
     public void OnGameStart()
     {
+        // 必须在同步之前清空，否则会丢掉本局的第一个位面
+        planeVisits.Clear();
         isVictory = false;
         endReason = GameEndReason.Error;
 
@@ -64,6 +102,32 @@
     public bool IsDirty()
     {
         return statsDirty || planeDirty;
+    }
+
+    /// <summary>
+    /// 本局到达过多少个不同的位面（同一位面的不同变体只算一个）
+    /// </summary>
+    public int GetDistinctPlaneCount()
+    {
+        HashSet<WorldPlane> planes = new HashSet<WorldPlane>();
+        foreach (PlaneVisit visit in planeVisits)
+        {
+            planes.Add(visit.plane);
+        }
+        return planes.Count;
+    }
+
+    /// <summary>
+    /// 本局进入指定位面的次数（切换变体也算一次）
+    /// </summary>
+    public int GetPlaneVisitCount(WorldPlane plane)
+    {
+        int count = 0;
+        foreach (PlaneVisit visit in planeVisits)
+        {
+            if (visit.plane == plane) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -109,6 +173,25 @@
         SyncPlane(progress);
     }
 
+    /// <summary>
+    /// 把当前位面记入历史；重复同步同一站时只更新最后一条
+    /// </summary>
+    private void RecordPlaneVisit()
+    {
+        if (currentPlane == null) return;
+
+        PlaneVisit visit = new PlaneVisit(currentPlane, currrentPlaneVariant, currentVariantIndex);
+        // Compare with the last entry, not with the current fields: callers may write the new
+        // variant and index into those before the sync runs.
+        int last = planeVisits.Count - 1;
+        if (last >= 0 && planeVisits[last].IsSameStop(visit))
+        {
+            planeVisits[last] = visit;
+            return;
+        }
+        planeVisits.Add(visit);
+    }
+
     private void SyncPlane(GameProgressManager progress)
     {
         currentPlane = progress.GetCurrentPlane();
@@ -122,6 +205,7 @@
             variant = currentPlane.GetVariantByIndex(currentVariantIndex);
         }
         currrentPlaneVariant = variant;
+        RecordPlaneVisit();
         planeDirty = false;
     }
 }
